Editing modules can crash the dialog or silently lose data. Any field that is not a number makes the save throw. When changing a module, the old entry has already been removed by then, so the module vanishes from the working copy. Adding a module whose name the manufacturer already has throws as well. A data file that cannot be written (read-only, locked, missing folder) also ends in an unhandled exception, and the edits are gone. The dialog should tell the user what is wrong, leave the data as it was, and let them correct the input or try again.

Every numeric value the user types into the AddChModule dialog reaches the data set through float.Parse inside AddModule. The open-circuit voltage, short-circuit current, MPP voltage and current, both temperature coefficients, degradation and system voltage are all parsed inline in the argument list of AddModulRow. The dialog's own checking may catch much of this, but this class does not rely on it anywhere. A text that float.Parse rejects throws a FormatException straight out of a click handler.

The worst case is in ChModule_Click. After OK it calls RemoveModulRow(mRow) first and only then AddModule. The comment explains why: a row with the same key must not collide. The side effect is that the old row is gone before any text is parsed. If the parse throws, the copy konfiguratorPC1 has lost the module while both combo boxes still list it. If the user continues past the unhandled-exception dialog and presses OK, that loss is written to the file.

The second source of exceptions is the key. GetModulRow finds rows by manufacturer and module id, so the Modul table's primary key is that pair. In NewModule_Click nothing checks whether the manufacturer already has a module with the asterisk-marked id that CreateAstString produces, so AddModulRow runs into the key constraint. The same happens when a module is changed to a name another module already has.

The third source is buttonOK_Click. It opens a StreamWriter on strPath_fdata with no handling, so an IOException or UnauthorizedAccessException ends the handler. If WriteXml throws, the writer is never closed. The dialog does not close, but the user gets a crash report instead of a reason.

For the input checks I want one place that decides whether the entered values are acceptable, before anything in the data set changes. I add a ReadModuleValues method. It applies the existing rule that an empty or "-" system voltage means 0, then runs float.TryParse over the eight texts in the same order AddModulRow takes them. On the first failure it shows which field it is and what was typed, and returns false. float.TryParse(string, out float) uses the same number styles and current culture as float.Parse(string), so every text accepted today is still accepted with the same value. Take "45,6" under an English culture: both give 456 because thousands separators are allowed. Nothing a user can enter today changes meaning.

AddModule becomes the single place that performs the change. It returns a bool and takes the row being replaced as a second argument, which is null for a new module. It reads the values, builds strModulId, and looks that key up with Rows.Find. If a row exists and it is not the row being changed, it reports the duplicate and returns false. Only after both checks does it remove the old row and add the new one, and the old comment about removal order moves with it. Changing a module while keeping its name still works, because Find then returns the old row itself.

I prefer this to validating in ChModule_Click and leaving AddModule alone. That would mean parsing twice, or duplicating the duplicate check in both click handlers. Keeping the removal inside AddModule also means no caller can remove a row and then hit a failure.

On failure nothing is touched. No manufacturer row is created, because that lookup now comes after the checks. FillManufacturers and HerstellerChanged do not run, so the lists and selection stay as they were. In the change case the module keeps its old values; the user can press change again and get the stored values back. I do not reopen the dialog automatically. Whether AddChModule can be shown a second time with a stale bIsOk would still have to be checked, and a plain return is the predictable behaviour.

Example: in ChModule the user enters "abc" as open-circuit voltage. Today RemoveModulRow runs, float.Parse("abc") throws, and the row is gone from the copy. With the new lines the message names the open-circuit voltage and the text "abc", AddModule returns false before RemoveModulRow, and the row is still there. Second example: the user adds a module under a manufacturer that already has the same asterisk-marked id. Today AddModulRow throws on the key. Now the user is told the manufacturer already has a module of that name, and no row is added.

For the save I wrap the StreamWriter in using, so the file handle is released even when WriteXml throws. I catch IOException, which covers missing directories and locked files, and UnauthorizedAccessException for read-only files or missing rights. In either case the message gives the path and the exception's own text, and the handler returns before setting strManufacturer, strModulename and DialogResult. The dialog stays open with the edited copy intact, so OK can be tried again or Cancel chosen. A write that fails partway can still leave a truncated file. Writing to a temporary file first would fix that, but that is a separate change.

The messages follow the file's pattern of StaticMethods.rm.GetString, but the keys for these texts may not exist in the resources yet. ResourceManager returns null for a missing key, and String.Format would then throw an ArgumentNullException before any box is shown. A small GetMessage helper returns an English fallback when the lookup yields null or empty. Once translations are added under those keys they take over without touching this code. The field names in the number message stay in English for now.

Callers keep working. AnlageDim constructs the dialog the same way and reads strModulename and strManufacturer as before. Those are still set only on OK after a successful write, and on Cancel as before. The dialog tests build the form with the same four arguments. The constructor, the public fields and the written XML format are untouched.

Several comments now say something false and need mending. The header comment says AddModule simply rebuilds the lists. The ChModule summary says OK always replaces the row. The comment in ChModule_Click explains the removal order that now lives in AddModule. The AddModule comment describes texts going to float.Parse.

A test should pin down five things. Changing a module with a non-numeric voltage leaves its row in the data set with the old values. Adding a duplicate id leaves the row count unchanged and creates no manufacturer. Changing a module without renaming it still replaces its values. OK with a path in a missing directory leaves the form open and DialogResult unset. OK with a valid temporary path still writes the file as before.

@@ -3,8 +3,10 @@
  * konfiguratorPC1, a copy of the caller's data set, so nothing changes outside until OK writes the
  * whole copy over strPath_fdata. Choosing a manufacturer reloads the module list in
  * HerstellerChanged, which then calls ModulChanged to set the change and delete buttons. New and
- * changed modules pass through the AddChModule dialog into AddModule, which rebuilds both lists
- * and reselects the module.
+ * changed modules pass through the AddChModule dialog into AddModule, which checks the entered
+ * numbers and the module id first, reports what is wrong without changing anything, and otherwise
+ * rebuilds both lists and reselects the module. If the data file cannot be written on OK, the
+ * reason is shown and the dialog stays open with the edits kept.
  */
 using System;
 using System.Drawing;
@@ -272,12 +274,14 @@
 			myAddChMod.ShowDialog();
 			if (myAddChMod.bIsOk)
 			{
-				AddModule(myAddChMod);
-			}
-		}
-
-		/// <summary>
-		/// Opens the module's values in AddChModule; OK replaces the row with the entered values.
+				AddModule(myAddChMod, null);
+			}
+		}
+
+		/// <summary>
+		/// Opens the module's values in AddChModule; OK replaces the row with the entered values,
+		/// unless one of them is not a number or the new name is taken, in which case the module
+		/// stays as it was.
 		/// </summary>
 		private void ChModule_Click(object sender, System.EventArgs e)
 		{
@@ -303,35 +307,49 @@
 			myAddChMod.ShowDialog();
 			if (myAddChMod.bIsOk)
 			{
-				// Removed only after OK, and before the add, so that a new row with the same key
-				// does not collide with it.
-				konfiguratorPC1.Modul.RemoveModulRow(mRow);
-				AddModule(myAddChMod);
+				// AddModule removes the old row itself, only after the entered values have been
+				// checked, so a rejected change leaves the module as it was.
+				AddModule(myAddChMod, mRow);
 			}
 		}
 
 		/// <summary>
 		/// Adds the module as Form1 adds an imported one: the name marked with asterisks, user
-		/// defined, and the manufacturer created when it is new.
-		/// </summary>
-		private void AddModule(AddChModule myAddChMod)
-		{
+		/// defined, and the manufacturer created when it is new. mRowOld, when not null, is the
+		/// row being changed and is replaced by the new one. Returns false, with the data set and
+		/// both lists unchanged, when an entered value is not a number or the manufacturer already
+		/// has another module with the same id.
+		/// </summary>
+		private bool AddModule(AddChModule myAddChMod, KonfiguratorPC.ModulRow mRowOld)
+		{
+			float[] fValues;
+			if (!ReadModuleValues(myAddChMod, out fValues))
+			{
+				return false;
+			}
+			string strModulId = StaticMethods.CreateAstString(myAddChMod.Modul.Text);
+			// Checked here because AddModulRow would throw on a duplicate key. The row being
+			// changed does not count, so a module may keep its name.
+			KonfiguratorPC.ModulRow mRowSame = (KonfiguratorPC.ModulRow)konfiguratorPC1.Modul.Rows.Find(new object[] {Hersteller.Text, strModulId});
+			if (mRowSame != null && mRowSame != mRowOld)
+			{
+				MessageBox.Show(String.Format(GetMessage("ErrorModulExists", "The manufacturer \"{0}\" already has a module named \"{1}\"."), Hersteller.Text, strModulId));
+				return false;
+			}
+			// Removed only after the checks, and before the add, so that a new row with the same
+			// key does not collide with it.
+			if (mRowOld != null)
+			{
+				konfiguratorPC1.Modul.RemoveModulRow(mRowOld);
+			}
 			KonfiguratorPC.HerstellerRow hRow = (KonfiguratorPC.HerstellerRow)konfiguratorPC1.Hersteller.Rows.Find(Hersteller.Text);
 			if (hRow == null)
 			{
 				hRow = konfiguratorPC1.Hersteller.AddHerstellerRow(Hersteller.Text);
 			}
-			string strSysVoltage = myAddChMod.tbSysvltgMax.Text;
-			// An empty or "-" field means no system voltage and is stored as 0; the other texts go
-			// to float.Parse as entered, using the current culture.
-			if (strSysVoltage.Equals("") || strSysVoltage.Equals("-"))
-			{
-				strSysVoltage = "0";
-			}
-			string strModulId = StaticMethods.CreateAstString(myAddChMod.Modul.Text);
-			konfiguratorPC1.Modul.AddModulRow(hRow, strModulId, float.Parse(myAddChMod.ocVoltage.Text), float.Parse(myAddChMod.scCurrent.Text),
-				float.Parse(myAddChMod.MPP25.Text), float.Parse(myAddChMod.Curr25.Text), float.Parse(myAddChMod.TCPc.Text), float.Parse(myAddChMod.Deg.Text),
-				true, float.Parse(strSysVoltage), 0.0f, float.Parse(myAddChMod.tbTempKoefPVal.Text), myAddChMod.cobx_TLcompatible.SelectedIndex == 0);
+			konfiguratorPC1.Modul.AddModulRow(hRow, strModulId, fValues[0], fValues[1],
+				fValues[2], fValues[3], fValues[4], fValues[5],
+				true, fValues[6], 0.0f, fValues[7], myAddChMod.cobx_TLcompatible.SelectedIndex == 0);
 			// The typed name is kept in a local and restored after the refill; setting it back
 			// fires HerstellerChanged only if the text changed, hence the direct call next.
 			string strHersteller = Hersteller.Text;
@@ -341,6 +359,53 @@
 			// Selects by the asterisk-marked id that was stored, not by the name typed in the
 			// dialog.
 			Modul.SelectedIndex = Modul.FindStringExact(strModulId);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the numbers entered in the dialog in the order AddModulRow takes them. On the
+		/// first text that is not a number, shows which field it is and what was entered, and
+		/// returns false.
+		/// </summary>
+		private bool ReadModuleValues(AddChModule myAddChMod, out float[] fValues)
+		{
+			string strSysVoltage = myAddChMod.tbSysvltgMax.Text;
+			// An empty or "-" field means no system voltage and is stored as 0.
+			if (strSysVoltage.Equals("") || strSysVoltage.Equals("-"))
+			{
+				strSysVoltage = "0";
+			}
+			string[] strTexts = new string[] {myAddChMod.ocVoltage.Text, myAddChMod.scCurrent.Text, myAddChMod.MPP25.Text,
+				myAddChMod.Curr25.Text, myAddChMod.TCPc.Text, myAddChMod.Deg.Text, strSysVoltage, myAddChMod.tbTempKoefPVal.Text};
+			string[] strFields = new string[] {"open-circuit voltage", "short-circuit current", "voltage at MPP", "current at MPP",
+				"temperature coefficient", "degradation", "maximum system voltage", "power temperature coefficient"};
+			fValues = new float[strTexts.Length];
+			for (int i = 0; i < strTexts.Length; i++)
+			{
+				// Same number styles and current culture as float.Parse, so every text accepted
+				// before still gives the same value.
+				if (!float.TryParse(strTexts[i], out fValues[i]))
+				{
+					MessageBox.Show(String.Format(GetMessage("ErrorModulValue", "The value \"{1}\" entered for the {0} is not a valid number."), strFields[i], strTexts[i]));
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the localised text for strKey, or strFallback when the resources have no such
+		/// entry, so that a message box never comes up empty.
+		/// </summary>
+		private static string GetMessage(string strKey, string strFallback)
+		{
+			string strText = StaticMethods.rm.GetString(strKey, StaticMethods.culture);
+			return (strText == null || strText.Length == 0 ? strFallback : strText);
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(String.Format(GetMessage("ErrorSaveData", "The module data could not be saved to {0}.\n{1}"), strPath_fdata, ex.Message));
 		}
 
 		/// <summary>
@@ -366,9 +431,25 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Overwrites the data file with the edited tables; the schema is left out of the XML.
-			StreamWriter strOut = new StreamWriter(strPath_fdata);
-			konfiguratorPC1.WriteXml(strOut, System.Data.XmlWriteMode.IgnoreSchema);
-			strOut.Close();
+			// If the file cannot be written, the reason is shown and the dialog stays open with
+			// the edits kept, so OK can be tried again or Cancel chosen.
+			try
+			{
+				using (StreamWriter strOut = new StreamWriter(strPath_fdata))
+				{
+					konfiguratorPC1.WriteXml(strOut, System.Data.XmlWriteMode.IgnoreSchema);
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+				return;
+			}
 			strManufacturer = Hersteller.Text;
 			strModulename = Modul.Text;
 			DialogResult = DialogResult.OK;
